The text search over bag movements only looks at the reason, so someone who knows just the amount cannot find the movement. Typing an amount in Brazilian format, such as 150,00 or 1.500,00, should also return movements of exactly that value, alongside the reason matches.

Today the text criterion becomes a single condition, a substring match of valor against motivo. Despite the parameter's name, the amount column never takes part. With "150,00" typed, a movement of 150 whose motivo is "Retirada" is left out, because its reason does not contain those characters. Someone reconciling a bag often has only the figure, and this filter gives them no way to use it.

I keep the reason match and widen it when the text reads as a number: a row passes if motivo contains the text or its valor equals the parsed amount. A separate amount parameter would be more explicit, but it would change a service operation that clients such as DadosContext reach through a generated contract, so I leave the signature alone. I parse before building the query, since Entity Framework cannot translate decimal.TryParse inside the expression; the query then only compares a column with a decimal. The culture is fixed to pt-BR so that the result does not depend on how the server is configured.

With the new lines, "150,00" parses to 150 and the "Retirada" movement is returned, together with any row whose motivo contains "150,00". "1.500,00" parses to 1500. A word such as "combustível" does not parse and gets exactly the condition it gets now. The visible difference is that a plain number like "12", which today finds only reasons containing 12, also brings movements worth exactly 12. That is wanted, and no reason match is lost.

One awkward input remains: in pt-BR the dot is a group separator, so "150.00" reads as 15000 and may add rows of that amount. I accept this because refusing dots would also refuse "1.500,00", the usual way to write it. Tests should pin down a match by amount alone, a match by reason alone with numeric text, the grouped form, and unchanged results for ordinary words. A row with no motivo should also be found by its amount, since either side of the condition is enough.

@@ -19,6 +19,7 @@
     using DraleRio.Models;
     using SiLib;
     using System.Data.Objects;
+    using System.Globalization;
     using System.Linq.Expressions;
     using SiLib.Helpers;
 using DraleRio.MyModels;
@@ -69,8 +70,20 @@
 
             if (!string.IsNullOrEmpty(valor))
             {
-                // Substring match on motivo, and operador below, not an exact match.
-                retorno = retorno.Where(it => it.motivo.Contains(valor));
+                decimal valorMovimento;
+
+
+                // Substring match on motivo, and operador below, not an exact match. Text that
+                // reads as a pt-BR number, such as 150,00 or 1.500,00, also finds the movements
+                // of exactly that amount. It is parsed here because the query cannot do it.
+                if (decimal.TryParse(valor, NumberStyles.Number, new CultureInfo("pt-BR"), out valorMovimento))
+                {
+                    retorno = retorno.Where(it => it.motivo.Contains(valor) || it.valor == valorMovimento);
+                }
+                else
+                {
+                    retorno = retorno.Where(it => it.motivo.Contains(valor));
+                }
             }
 
             if (!string.IsNullOrEmpty(usuario))
